Several of the enums that describe status and flag columns name only one of the values the column can hold. The punch status comment speaks of unprocessed, ready and processed punches, yet only a deleted punch has a name. The yes/no flag has no yes, and the timecard changed flag, the record status and the employee security level have the same gap. Such values print as bare numbers and count as undefined. Each known value should have a name in every enum describing that column, printing and parsing as such. Existing names and numbers must stay as they are.

These enums are the vocabulary for integer columns, and four of the columns are only half described. PunchStatus is the clearest case: its comment says a deleted punch comes after Unprocessed 0, Ready 1 and Processed 2, but the only member is Deleted = 3. WaspTimePunchStatus covers the same wasptime_status column and also stops at Deleted. The knowledge sits in prose, where neither the compiler nor the runtime can use it.

The result is wrong behaviour as soon as a stored value is turned into the enum. Casting 2 to PunchStatus compiles, but ToString gives "2", and Enum.IsDefined for 2 answers false although the comment calls it a processed punch. The default value of the type is 0, which is the unprocessed state, and that too counts as undefined. With the three states declared, 2 prints "Processed", IsDefined answers true, and the default value prints "Unprocessed".

Parsing fails in the same way from the other side. Enum.TryParse on PunchStatus with "Ready" returns false today because no such member exists; with the member in place it returns true and yields the value 1. Code that needs one of these states now has to write a literal number, which is exactly what the enum is meant to spare it.

The other four gaps are the same fault on a smaller scale. EnumYesNo describes yes/no columns and declares only No = 0. TcChanged is about tc_changed, the very column EnumYesNo gives as its example, and has only NORMAL = 0. The eRecordStatus enum has only NORMAL_TYPE = 1, while EnumObjectStatus has a Closed = 2. EmpSecuritylevel has only Admin = 1, although the approvals code already compares an employee's level with SecurityLevel.Manager. I want to treat them together, since each leaves a known value of its column without a name.

Several columns are described by two enums, so I have to decide how the numbers are kept in step. Typing the literals again would work today, but two lists of the same numbers are how such gaps arise. I prefer that the second enum takes its number from the first: the closed record status from EnumObjectStatus.Closed, the changed flag from EnumYesNo.Yes, the manager level from SecurityLevel.Manager, and all of WaspTimePunchStatus from PunchStatus. An explicit cast to int of an enum member is a constant expression, so this is legal in an initializer and costs nothing at run time.

Folding the duplicate enums into one would be tidier on paper, but it would break names that other code uses. The main program relies on EnumEmployee.EmpSecuritylevel.Admin, while approvals relies on SecurityLevel. The two punch enums probably have separate callers as well. Adding members leaves all of that compiling, so I keep every type and fill in what is missing.

Compatibility rests on the existing members. NORMAL, NORMAL_TYPE, Admin, No and PunchStatus.Deleted keep their literals. WaspTimePunchStatus.Deleted changes from a literal 3 to the value of PunchStatus.Deleted, which is 3, so nothing written to the column moves. Callers cast these members to int before storing or comparing, as the totals code does with TcChanged.NORMAL and with NORMAL_TYPE in its query, and those casts give the same integers as before.

The one number not already written down is the yes value. I take 1, the usual counterpart to a 0 for no, and the changed flag follows it. That is an inference about stored data, so it should be checked against what tc_changed really contains before anyone begins writing the new member. Nothing existing starts using it through this change, so a mistake there could not alter a row by itself. For eTcErrors I have no second value to go on, so I leave it with NO_ERROR alone rather than guess an error code.

What a caller could notice is limited to reflection and text. Enum.GetValues and GetNames return longer lists for the four columns' enums, and the newly named values format as words instead of digits. If some screen fills a list from one of these enums it would show more entries; that is probably not the case, but worth a search. The comments have to move too: the one on PunchStatus presents the type as the status of a deleted punch, and the one on eRecordStatus speaks only of a normal row, and neither is true once the other states are members.

A test should pin the numbers, because those are what the database holds: 0, 1, 2 and 3 for the punch states in both punch enums, and 1 and 2 for the record status. It should also assert that the paired enums agree, for instance that the closed record status equals EnumObjectStatus.Closed as an integer, and that casting 0 to PunchStatus yields a defined value. Those checks fail on the present definitions for the missing states and would catch any later renumbering.

@@ -32,10 +32,13 @@
 			NO_ERROR = 0
 		}
 
-		/// <summary>timecards.tc_changed.</summary>
+		/// <summary>timecards.tc_changed, a yes/no flag numbered as EnumYesNo.</summary>
 		public enum TcChanged
 		{
-			NORMAL = 0
+			/// <summary>The flag is not set.</summary>
+			NORMAL = 0,
+			/// <summary>The flag is set.</summary>
+			CHANGED = (int)EnumYesNo.Yes
 		}
 
 		/// <summary>A day holds at most this many minutes.</summary>
@@ -50,10 +53,13 @@
 			ERR_MINUTES = 1439
 		}
 
-		/// <summary>record_status of a normal (active) row.</summary>
+		/// <summary>record_status of a row, numbered as EnumObjectStatus.</summary>
 		public enum eRecordStatus
 		{
-			NORMAL_TYPE = 1
+			/// <summary>A normal (active) row.</summary>
+			NORMAL_TYPE = 1,
+			/// <summary>A row taken out of use.</summary>
+			CLOSED_TYPE = (int)EnumObjectStatus.Closed
 		}
 	}
 
@@ -84,10 +90,13 @@
 	/// <summary>Values of employee columns.</summary>
 	public class EnumEmployee
 	{
-		/// <summary>employee.emp_securitylevel.</summary>
+		/// <summary>employee.emp_securitylevel, numbered as SecurityLevel.</summary>
 		public enum EmpSecuritylevel
 		{
-			Admin = 1
+			/// <summary>An administrator.</summary>
+			Admin = 1,
+			/// <summary>A manager.</summary>
+			Manager = (int)SecurityLevel.Manager
 		}
 	}
 
@@ -106,10 +115,13 @@
 		Closed = 2
 	}
 
-	/// <summary>Yes/no flag columns (timecards.tc_changed).</summary>
+	/// <summary>Yes/no flag columns (timecards.tc_changed, see also Enums.TcChanged).</summary>
 	public enum EnumYesNo
 	{
-		No = 0
+		/// <summary>The flag is not set.</summary>
+		No = 0,
+		/// <summary>The flag is set.</summary>
+		Yes = 1
 	}
 
 	/// <summary>
@@ -122,16 +134,34 @@
 	}
 
 	/// <summary>
-	/// punch_data.wasptime_status of a deleted punch (after Unprocessed 0, Ready 1, Processed 2).
+	/// punch_data.wasptime_status: the states of a punch. The numbers are stored, so they
+	/// must not change.
 	/// </summary>
 	public enum PunchStatus
 	{
+		/// <summary>Not processed yet.</summary>
+		Unprocessed = 0,
+		/// <summary>Ready to be processed.</summary>
+		Ready = 1,
+		/// <summary>Already processed.</summary>
+		Processed = 2,
+		/// <summary>Deleted.</summary>
 		Deleted = 3
 	}
 
-	/// <summary>punch_data.wasptime_status, as UnprocessedPunches writes it.</summary>
+	/// <summary>
+	/// punch_data.wasptime_status, as UnprocessedPunches writes it. The numbers are those of
+	/// PunchStatus, which describes the same column.
+	/// </summary>
 	public enum WaspTimePunchStatus
 	{
-		Deleted = 3
+		/// <summary>Not processed yet.</summary>
+		Unprocessed = (int)PunchStatus.Unprocessed,
+		/// <summary>Ready to be processed.</summary>
+		Ready = (int)PunchStatus.Ready,
+		/// <summary>Already processed.</summary>
+		Processed = (int)PunchStatus.Processed,
+		/// <summary>Deleted.</summary>
+		Deleted = (int)PunchStatus.Deleted
 	}
 }
